The viewer tests show how plain log calls appear in the on-screen list. They do not cover formatted messages, messages given an explicit colour, or the full label list in the null-argument case. A change could make the viewer show raw format strings, or tint a label by its custom colour instead of its level, and the console assertions would still pass. Please add coverage showing that the viewer gets the same text as the console and keeps each label's level tint whatever colour is passed. Also make picking the labels out of the printed output easy to reuse.

The viewer tests log a few messages, click the "Visual Debugger" toggle, send OnGUI and compare the printed lines. Apart from Warning("{0}", null), every message they feed the viewer is a plain string or a number: "one", "two", "three", the numbers 1 to 51, and null. The console test does use the formatting overloads and the explicit-colour overloads. It expects "fuel {0}%" with 5 to become "fuel 5%", and Color.cyan to replace the level's default with 00FFFFFF. Nothing checks what the viewer does with those same calls.

That gap matters because the console line and the viewer label carry different colour information. For a Log the console tag is FFFFFFFF, but the label tint is cyan. The existing viewer test's name says labels are tinted by level. If the viewer were changed to store the unformatted string, or to tint by the colour passed in, every current test would still pass.

I want one test that sends a mix through the viewer and asserts the whole label list. The mix is Warning("fuel {0}%", 5), Log(Color.red, "id {0}", 7), Error(Color.yellow, (object)"odd") and Log("{a}"). The console already turns these into "fuel 5%", "id 7", "odd" and "{a}", so the labels should show the same text. Newest first, the expected list is "Label cyan: {a}", "Label red: odd", "Label cyan: id 7", "Label yellow: fuel 5%". The red Log must still show cyan, and the yellow Error must still show red. I pick colours that clash with the level's own tint on purpose, so that a label tinted by its passed colour fails the test. Using cyan on a Log, as the console test does, would hide exactly the bug I want to catch.

Picking the labels out needs a filter. ViewerKeepsTheLastFiftyMessages already does this inline with Array.FindAll and StartsWith("Label"). I pull that into a small static helper, Labels, next to Printed and SetField. The fifty-message test then calls it too. Its behaviour is unchanged: it gets the same 50 entries with "Label cyan: 51" first and "Label cyan: 2" last. I prefer the filter to slicing with lines[3..], as the first viewer test does. The slice depends on how many console lines came before OnGUI, and that count changes with every message the test logs.

I also sharpen NullArgumentsLeaveTextUnformattedAndNullMessageShowsAsNull. Today it checks lines[0] and lines[4] only, so the Warning that kept its braces is checked on the console but never in the viewer. I keep both index assertions and add one comparing the whole label list: "Label cyan: Null" then "Label yellow: {0}". This pins the unformatted text in the viewer as well as on the console.

Nothing in the shared state needs new care. Printed already restores Console.Out and switches logging back on in its finally block. Each new test builds its own GameObject with a VisualDebugger, as the other viewer tests do. Test parallelization is disabled for the assembly, so the static GUI stand-in is not shared between tests running at once.

For an example under the present lines: a viewer that tinted by passed colour would label the Error(Color.yellow, "odd") as "Label yellow: odd". No current test would notice. Under the new test, the expected "Label red: odd" makes that fail. A viewer that stored the format string would print "Label yellow: fuel {0}%" where "Label yellow: fuel 5%" is expected. That also fails now, while the console assertion alone would stay green.

The helper is private to the test class and no other file refers to it. No existing assertion is removed or loosened. The existing fifty-message test checks the same values through the helper, and the null test gains a check rather than losing one.

@@ -42,6 +42,15 @@
 		{
 			// Reaches the private serialized fields that the engine would fill from the inspector.
 			component.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+		}
+
+		/// <summary>
+		/// Returns only the viewer's label lines from the printed output, dropping the console
+		/// lines, the toggle and the scroll view around them.
+		/// </summary>
+		static string[] Labels(string[] lines)
+		{
+			return Array.FindAll(lines, line => line.StartsWith("Label"));
 		}
 
 		[Fact]
@@ -124,7 +133,7 @@
 				gameObject.SendMessage("OnGUI");
 			});
 
-			string[] labels = Array.FindAll(lines, line => line.StartsWith("Label"));
+			string[] labels = Labels(lines);
 			Assert.Equal(50, labels.Length);
 			// After 51 messages, the newest (51) comes first and the oldest kept is 2, so message
 			// 1 was dropped.
@@ -142,6 +151,33 @@
 			Debugger.Log("hidden");
 
 			Assert.Equal(new[] { "Toggle off: Visual Debugger" }, Printed(() => gameObject.SendMessage("OnGUI")));
+		}
+
+		[Fact]
+		public void ViewerShowsFormattedTextTintedByLevelWhateverTheColour()
+		{
+			GameObject gameObject = new GameObject();
+			gameObject.AddComponent<VisualDebugger>();
+
+			string[] lines = Printed(() =>
+			{
+				Debugger.Warning("fuel {0}%", 5);
+				Debugger.Log(Color.red, "id {0}", 7);
+				Debugger.Error(Color.yellow, (object)"odd");
+				Debugger.Log("{a}");
+				GUILayout.Click("Visual Debugger");
+				gameObject.SendMessage("OnGUI");
+			});
+
+			// The viewer shows the same text as the console, and an explicit colour changes only the
+			// console line: the red Log stays cyan and the yellow Error stays red.
+			Assert.Equal(new[]
+			{
+				"Label cyan: {a}",
+				"Label red: odd",
+				"Label cyan: id 7",
+				"Label yellow: fuel 5%"
+			}, Labels(lines));
 		}
 
 		[Fact]
@@ -209,6 +245,12 @@
 
 			Assert.Equal("Warning: <color=#FFFF00FF>{0}</color>", lines[0]);
 			Assert.Equal("Label cyan: Null", lines[4]);
+			// The warning keeps its braces in the viewer too.
+			Assert.Equal(new[]
+			{
+				"Label cyan: Null",
+				"Label yellow: {0}"
+			}, Labels(lines));
 		}
 	}
 }
